When the intro interstitial fails to load, the screen moves the game on at the very first failure, even if almost all of its three-second allowance is still unused. A brief network hiccup therefore costs the advert for that launch. Designers should be able to choose, per screen in the inspector, how many times a failed load is tried again and how long to wait between tries. The overall three-second limit must still hold, and a retry must never disturb an advert already on screen or follow the player out. Screens that are not configured must behave as they do now.

The screen asks for the advert once when it opens, and the timeout timer is started with TIMEOUT_TIME, which is 3.0 seconds. GoToNextSceneError does nothing except call GoToNextScene, whatever the error is and however early it arrives. So the allowance only protects against silence. A quick failure ends the wait immediately, and the remaining time is never put to use.

The need is for a failure to be treated as provisional while there are tries left. I put the decision in GoToNextSceneError, because that is the one handler that hears about a failed load. If a retry remains, it uses one up, schedules another request after a short delay and returns. If none remains, it falls through to GoToNextScene exactly as it does today.

Two inspector settings describe the behaviour, next to m_ActionKey: the number of retries and the delay between them. The number defaults to zero, so an existing screen that has no saved value for it still leaves on the first failure. The delay defaults to half a second, which only matters once somebody asks for retries. A negative count behaves like zero because the check is strictly greater than zero.

Simply lengthening TIMEOUT_TIME would not help, since a failure does not wait for the timeout at all. Calling the helper again straight from the failure handler is simpler than scheduling, but it would probably hit the same condition that has just failed, and if the helper ever reports a failure synchronously it would burn through every retry in one call. A delay avoids both, and the class already uses Timer for this kind of waiting, so a second one fits better than a coroutine or a hand-kept countdown.

Take a screen set to two retries with a 0.5 second delay, and a first failure 0.2 seconds after opening. Under the present lines the game moves on at 0.2. Under the new ones the advert is requested again at about 0.7. If that request displays at 1.1, the timers stop and the screen waits for the close callback. If it fails at 0.9 instead, the last retry goes out at about 1.4, and a failure of that one moves the game on.

The limit has to cover all attempts together, so the timeout timer is started once on opening and a retry never restarts it. With five retries, a one second delay and every request failing after 0.4 seconds, requests go out at about 0, 1.4 and 2.8, and the game moves on at 3.0 with retries still unspent. A delay longer than three seconds simply means no retry ever goes out. The comment above the timeout start says that a load failure ends the wait, which is no longer always true, so it needs rewording.

Leaving the screen must cancel a waiting retry, otherwise an intro advert could be requested after the game has moved on. GoToNextScene is the shared exit, so it stops the retry timer alongside the unsubscribing. Update advances the timeout timer before the retry timer, so when both run out in the same frame the exit wins and the retry is already stopped by the time its turn comes.

An advert that is displayed raises a similar concern. StopTimer stops the timeout, so a retry made after that point would have no limit behind it and could ask for a second advert over the first. It therefore also stops the retry timer and sets the remaining count to zero. A failure that arrives after display then goes straight to GoToNextScene, as it does today. The count is refilled each time the view opens, before the first request, so a reopened screen does not inherit a spent allowance.

One thing still has to be checked in Timer. If the helper reports a failure synchronously during a retry, the retry timer is started again from inside its own completion callback. Timer probably allows that, but if it clears its state after the callback, the next retry would be lost and the timeout would carry the game on instead. That is a tolerable outcome. I also leave alone the fact that the failure path does not stop the timeout timer before triggering the action, since that is separate from retrying.

Tests should pin down that zero retries leaves on the first failure, that two retries give at most three requests, and that the exit comes at three seconds however many retries remain. They should also cover a display while a retry is waiting, which must produce no further request, a timeout while one is waiting, which must do the same, and a second opening, which must get its full count again.

@@ -10,9 +10,15 @@
 
     // Parameters.
     [SerializeField] private string m_ActionKey = null;
+    // How many times a failed load is requested again. Zero moves the game on at the first failure.
+    [SerializeField] private int m_MaxRetries = 0;
+    // Seconds to wait after a failed load before requesting the interstitial again.
+    [SerializeField] private float m_RetryDelay = 0.5f;
 
     // Members.
     private Timer m_TimeoutTimer = new Timer(0.0f);
+    private Timer m_RetryTimer = new Timer(0.0f);
+    private int m_RetriesLeft = 0;
 
 	//=====================================================================================
 	/// <summary>
@@ -31,6 +37,11 @@
 		if(m_TimeoutTimer != null) {
 			m_TimeoutTimer.Update();
 		}
+
+		// The retry timer goes second, so a timeout in the same frame cancels the retry.
+		if(m_RetryTimer != null) {
+			m_RetryTimer.Update();
+		}
 	}
 
     //=====================================================================================
@@ -44,11 +55,22 @@
 
 		// Setup the chartboost timeout timer.
 		m_TimeoutTimer.m_OnDone = GoToNextScene;
-		// If neither a display nor a load failure arrives within three seconds, the game moves on
-		// without the advert.
+		// If neither a display nor a final load failure arrives within three seconds, the game moves
+		// on without the advert. Retries share this limit and do not restart it.
 		m_TimeoutTimer.Start(TIMEOUT_TIME);
 
+		// Every opening of the view gets the full number of retries.
+		m_RetriesLeft = m_MaxRetries;
+
 		// Show the interstitial.
+		RequestInterstitial();
+    }
+
+    //=====================================================================================
+    /// <summary>
+    /// Asks for the intro interstitial, both on opening and for each retry.
+    /// </summary>
+    private void RequestInterstitial() {
 		Landano.Advertisements.AdvertisementHelper.ShowInterstitial("IntroVideo");
     }
 
@@ -58,6 +80,11 @@
         Chartboost.didDisplayInterstitial -= StopTimer;
         Chartboost.didFailToLoadInterstitial -= GoToNextSceneError;
         Chartboost.didCloseInterstitial -= GoToNextSceneClose;
+
+        // A waiting retry must not request the advert once the game has moved on.
+        if(m_RetryTimer != null) {
+            m_RetryTimer.Stop();
+        }
 
         // Progress the game.
         FlowManager.Instance.TriggerAction(m_ActionKey, null, null);
@@ -72,16 +99,33 @@
     }
 
     //=====================================================================================
+    /// <summary>
+    /// Handle a failed load: schedule another request if any retries are left, otherwise move on.
+    /// </summary>
     private void GoToNextSceneError(CBLocation location, CBImpressionError error) {
+        if(m_RetriesLeft > 0) {
+            m_RetriesLeft--;
+            m_RetryTimer.m_OnDone = RequestInterstitial;
+            m_RetryTimer.Start(m_RetryDelay);
+            return;
+        }
+
         GoToNextScene();
     }
 
     //=====================================================================================
     /// <summary>
-    /// Stops the timer.
+    /// Stops the timeout and any further retries.
     /// </summary>
     /// <param name="location">Location.</param>
     private void StopTimer(CBLocation location) {
+        // A retry now would request a second advert over the one on screen, with no timeout
+        // behind it.
+        m_RetriesLeft = 0;
+        if(m_RetryTimer != null) {
+            m_RetryTimer.Stop();
+        }
+
         // Once the advert is on screen the timeout must not fire, or the game would move on under
         // it; leaving now waits for the close callback.
         if(m_TimeoutTimer != null) {
